The Einsatztagebuch entry dialog can only be saved by clicking the Speichern button, and there is no way to leave it from the keyboard. Users typing an entry or remark should be able to press Ctrl+Enter to save and Escape to close without sending anything.

The form already sets KeyPreview and uses a KeyPress handler, ETBeingabe_KeyPress, which only filters out the °, *, ^ and ~ characters. It sets no AcceptButton and no CancelButton, and btnSave_Click is the only path that sends the entry through MainForm.sendstring. Pressing Escape today does nothing, because KeyPress receives the escape character and nothing reacts to it. Pressing Ctrl+Enter in tbxBemerkung or tbxEintrag probably just inserts a line break, since both are multiline. The user has to reach for the mouse after every entry.

Setting AcceptButton would be the obvious hook, but in a dialog with multiline text boxes plain Enter should keep adding line breaks, so Ctrl+Enter fits better. CancelButton would need a button the form does not have. A KeyDown handler on the form already fits this code: KeyPreview is on, so the form sees keys before the text boxes, just as ETBeingabe_KeyPress relies on. For saving I call btnSave.PerformClick() rather than btnSave_Click directly, so the shortcut goes through exactly the same path as a click, including the "[neu]" versus update branch and the final Close. For Escape I call Close, so nothing is sent and no SANobjects.ETB entry is changed.

Both branches set Handled and SuppressKeyPress. Otherwise the Enter would still reach the text box as a line break, and KeyPress would still fire after the form is already closing. Other keys, including plain Enter, are left alone. The character filter in KeyPress keeps working because it is a separate event. The only other change is wiring the new handler next to the existing KeyPress subscription in InitializeComponent.

Example: with tbxID "[neu]" and an entry typed, Ctrl+Enter today probably adds a line to the text. With the new handler it sends the same 38 message a click would send and closes the form. Escape in an edit of entry 12 today leaves the dialog open. With the new handler it closes the dialog without sending a 39 message and leaves the remark untouched. A test through the existing dialog helper should check that Escape sends nothing and that Ctrl+Enter acts like a click on the button.

@@ -77,6 +77,24 @@
                 e.Handled = true;
             if (e.KeyChar == '~')
                 e.Handled = true;
+        }
+
+        private void ETBeingabe_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter saves like the Speichern button, Escape closes the form without sending
+            // anything. SuppressKeyPress keeps the key from reaching the multiline text boxes.
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnSave.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +205,7 @@
             this.Text = "ObroTia 2.1.1 [EINSATZDISPOSITION]";
             this.Load += new EventHandler(this.ETBeingabe_Load);
             this.KeyPress += new KeyPressEventHandler(this.ETBeingabe_KeyPress);
+            this.KeyDown += new KeyEventHandler(this.ETBeingabe_KeyDown);
             ((System.ComponentModel.ISupportInitialize)this.pictSave).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
